The first-slot and second-slot opening animations each spell out for themselves that the coins-to-collect counter is refreshed before the opening plays. The ordering rule therefore exists twice, and only one copy explains it, so a later change could easily reach one opening and miss the other. State the rule in a single place, with both openings playing exactly as they do today.

Both GetOpenFirstSlotAnimation and GetOpenSecondSlotAnimation build the same thing: a SequenceInterval whose first step comes from GetCoinsToCollectAnimation and whose second step is the matching base opening. The only real difference between them is which base method supplies the second step. The existing private method shares the counter refresh itself but not the rule that the refresh precedes the opening. That rule is repeated in each override, and the comment explaining it sits only in the first. Someone adding a step or changing the order has to remember both bodies.

I want one private method that takes an opening animation and the state, and returns the opening preceded by the refresh. Each override then only says which base animation it wants. The refresh action has no other role in these lines than to be the first step of that sequence, so I fold it into the new method instead of keeping two small helpers that are always used together. I place the method below the two overrides it serves, and both comments move with the code they describe, so the ordering and the timing are explained side by side.

I considered passing a flag or a delegate to choose the base method, but handing over the finished animation is simpler. The base calls stay in the overrides, where it is obvious which opening is extended. One consequence is that the base opening is now built just before the refresh action object instead of just after it. Building the refresh action only captures the state in a lambda and touches no text, so I expect no visible effect from that. The order in which the steps sit in the sequence is what matters, and it stays refresh first, opening second.

The timing of the counter has to survive as well. The text is computed inside the lambda, when the action runs. Suppose Slot153Helper.GetCoinsToCollect would give 7 for the state when the second-slot animation is built, and 4 by the time it plays. The present code writes "4" and then plays the base opening; the new code also writes "4" and then plays the same opening. If the value is 7 throughout, both write "7". Computing the number up front and passing it in would be shorter, but it would show "7" in the first case, so I keep the calculation in the lambda.

The two public overrides keep their signatures, and Slot153ProgressiveComponent constructs the provider exactly as before. A test should cover each opening separately: the text is untouched while the animation is only built, it is set before the base opening begins, and it reflects a state changed between building and playing. Running the same checks for both openings would guard the shared rule.

@@ -63,26 +63,29 @@
 			return animationAction;
 		}
 
-		private AbstractIntervalAction GetCoinsToCollectAnimation(ProgressiveState state)
+		public override AbstractIntervalAction GetOpenFirstSlotAnimation(ProgressiveState state)
+		{
+			return RefreshCoinsToCollectBefore(base.GetOpenFirstSlotAnimation(state), state);
+		}
+
+		public override AbstractIntervalAction GetOpenSecondSlotAnimation(ProgressiveState state)
+		{
+			return RefreshCoinsToCollectBefore(base.GetOpenSecondSlotAnimation(state), state);
+		}
+
+		private AbstractIntervalAction RefreshCoinsToCollectBefore(AbstractIntervalAction openAnimation,
+			ProgressiveState state)
 		{
 			// The counter is computed when the action runs, not when it is built, using the state
 			// object captured here.
-			return new FuncIntervalAction(() =>
+			var refreshCounter = new FuncIntervalAction(() =>
 			{
 				_coinsCollectTextField.TextRenderer.Text =
 					Slot153Helper.GetCoinsToCollect(state, _progressStepSize).ToString();
 			});
-		}
 
-		public override AbstractIntervalAction GetOpenFirstSlotAnimation(ProgressiveState state)
-		{
-			// The counter text is set first, then the base opening animation plays.
-			return new SequenceInterval(GetCoinsToCollectAnimation(state), base.GetOpenFirstSlotAnimation(state));
-		}
-
-		public override AbstractIntervalAction GetOpenSecondSlotAnimation(ProgressiveState state)
-		{
-			return new SequenceInterval(GetCoinsToCollectAnimation(state), base.GetOpenSecondSlotAnimation(state));
+			// The counter text is set first, then the opening animation plays.
+			return new SequenceInterval(refreshCounter, openAnimation);
 		}
 	}
 }
